Code that holds an ILevelSaveData wrapper can read a level's wash progress and in-progress flag, but cannot change either. It can also list the saved component IDs without being able to ask how far a given component has been washed, and it cannot look up or change a single bonus task by its ID. Please make WashProgress and InProgress writable, and let callers get and set progress per component and status per bonus task through GetComponentProgress, SetComponentProgress, GetBonusTaskStatus and SetBonusTaskStatus. Existing reads must return what they return today. Nozzle usage stays read-only.

The wrapper is lopsided at the moment. WashProgress and InProgress each end right after their getter, so the level's two most basic pieces of state can be seen from managed code but not changed. GetSavedComponentIDs hands out integers, and nothing beside it turns one of those integers into a progress value. BonusTaskStatus returns a whole read-only dictionary, with no companion that answers for one task or records a new status.

The gap matters because the IDs are of little use alone. MultiplayerServerSaveData loops over GetSavedComponentIDs(), and the obvious next thing to do inside such a loop is to ask for the progress of each component. WashMapLoader exposes an ILevelSaveData property too, so anyone who reaches a level's save data that way meets the same limit.

The handles for the operations I need probably all exist already, since the header says the static constructor resolves one method-info handle per member. Their names follow the same pattern as the getter handles and spell out the parameter and return types: the component setter takes an Int32 and then a Single, the bonus-task setter an Int32 and then a Boolean. That gives me the signatures and the argument order. I still have to check each name against its declaration, because a typo there is a compile error at best and a call to the wrong native method at worst.

The part that needs care is how arguments cross the boundary. InvokeVirtual takes a void** and passes it on to the runtime invoke. For a reference argument the slot holds the native object pointer itself. For a value type the slot has to hold the address of the value. Putting the number itself in the slot would compile after a cast and then make the native side treat that number as a memory address.

SetComponentProgress(42, 0.5f) shows the difference. Today that call does not compile, because there is no such method. With the new method, slot 0 holds the address of the int 42 and slot 1 the address of the float 0.5, and the native implementation reads both through those addresses. Had I stored 42 directly in slot 0, the native code would try to read an int at address 42 and most likely crash the process, with no managed exception to catch.

Taking the address of a parameter is safe here. The parameters and the implicit value of a setter are ordinary by-value locals, so they live on the stack and need no fixed statement. The stackalloc array lives there too, and the invoke finishes before the method returns, so nothing outlives its storage. I want that rule written down on InvokeVirtual, because it is the one thing the next person to add a member is likely to get wrong.

On the way back, float and bool results arrive boxed. Both existing getters keep the boxed pointer in a local and then dereference il2cpp_object_unbox with a cast. GetComponentProgress and GetBonusTaskStatus would need the same two steps, which makes four copies of a raw pointer cast in which the type is easy to get wrong. I would rather have one small helper next to ToObject, constrained to unmanaged types, and let all four reads use it. ToObject already does that job for reference results, so the symmetry is natural.

I call the helper UnboxResult and not Unbox because the base class from the interop library probably has its own generic Unbox for the wrapped object. An overload taking a pointer would be legal, but it would read ambiguously at the call site. The two existing getters must not change in behaviour: if the native getter yields a boxed 0.5, WashProgress returns 0.5 through the cast today and 0.5 through the helper afterwards, because the dereference is the same.

The alternative for bonus tasks is to leave callers to index the BonusTaskStatus dictionary. That covers reading at best, and it puts the question of a missing ID on every caller. The native method taking an ID has its own answer for that case, and I prefer to pass the question to it. The same goes for a component that has never been saved: whatever the native implementation returns for it is what the caller gets.

For the same reason I do not clamp progress. Assigning 0.75f to WashProgress sends 0.75 and assigning 1.2f sends 1.2. This type is a bridge, and if the game has a rule about the valid range, it belongs in the implementation that InvokeVirtual finds. A managed clamp could quietly disagree with it. I also do not promise that setting every component to done moves the overall WashProgress, because whether the two are linked is decided on the native side.

Nozzle usage stays as it is. Its writer probably takes a nozzle type object and not a plain ID, so it needs a reference argument and a decision about what a missing nozzle means. That is a separate question from plain ints, floats and bools, and the header should therefore say which parts of the save data can be updated and not suggest that all of them can.

Compatibility looks straightforward. The two properties gain a setter and keep their type and name, so every current read still compiles. The new members are virtual with bodies and not abstract, so MultiplayerServerSaveData, which names ILevelSaveData among its base types, is not asked to supply anything. It is worth checking whether it already declares members with these names, since that could produce a hiding warning.

Failures should follow the existing route. The setters and the four methods all go through InvokeVirtual, so an exception thrown by the native implementation surfaces in managed code as the header describes. A setter returns nothing, so it ignores the pointer InvokeVirtual gives back and must not try to unbox it; a void method has no boxed value to read.

A test needs a live runtime and a real save object, so it is an in-game check and not a unit test. It should write 0.75f to WashProgress and read 0.75f back, flip InProgress both ways, and set two component IDs to different values to prove that the ID and the progress are not swapped. For bonus tasks it should set one ID to true and another to false, then compare GetBonusTaskStatus with the BonusTaskStatus dictionary. Reading both scalar properties before any write also pins down that the shared unboxing leaves them alone.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native IL2CPP save-data object for one level so managed code can read its telemetry,
- * wash progress, nozzle usage, custom key-value data, saved objects and bonus-task status. The
- * static constructor resolves the native class and one method-info handle per member. Each
- * property or method passes its handle to InvokeVirtual, which finds the implementation on the
- * object's runtime class and runs it there. Reference results go through ToObject to become
- * managed wrappers, while float and bool results come back boxed and are unboxed in place. A
- * native exception raised during any call is rethrown on the managed side.
+ * wash progress, nozzle usage, custom key-value data, saved objects and bonus-task status. Wash
+ * progress, the in-progress flag, per-component progress, custom data and bonus-task status can
+ * be updated as well. The static constructor resolves the native class and one method-info
+ * handle per member. Each property or method passes its handle to InvokeVirtual, which finds the
+ * implementation on the object's runtime class and runs it there. Reference results go through
+ * ToObject to become managed wrappers, while float and bool results come back boxed and go
+ * through UnboxResult. A native exception raised during any call is rethrown on the managed side.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
@@ -62,8 +63,16 @@
 		{
 			// Value-type results come back from the runtime invoke as boxed objects, so the float
 			// is read directly out of the box's payload.
-			nint result = InvokeVirtual(NativeMethodInfoPtr_get_WashProgress_Public_Abstract_Virtual_New_get_Single_0, null);
-			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+			return UnboxResult<float>(InvokeVirtual(NativeMethodInfoPtr_get_WashProgress_Public_Abstract_Virtual_New_get_Single_0, null));
+		}
+		[CallerCount(0)]
+		set
+		{
+			// A value-type argument is passed by address, so the slot points at the float instead
+			// of containing it. The value is handed over as given, without clamping.
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&value);
+			InvokeVirtual(NativeMethodInfoPtr_set_WashProgress_Public_Abstract_Virtual_New_set_Void_Single_0, (void**)arguments);
 		}
 	}
 
@@ -73,8 +82,15 @@
 		get
 		{
 			// Same unboxing path as WashProgress, reading a single bool from the boxed result.
-			nint result = InvokeVirtual(NativeMethodInfoPtr_get_InProgress_Public_Abstract_Virtual_New_get_Boolean_0, null);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return UnboxResult<bool>(InvokeVirtual(NativeMethodInfoPtr_get_InProgress_Public_Abstract_Virtual_New_get_Boolean_0, null));
+		}
+		[CallerCount(0)]
+		set
+		{
+			// Passed by address like the float in WashProgress; both sides use a one-byte bool.
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&value);
+			InvokeVirtual(NativeMethodInfoPtr_set_InProgress_Public_Abstract_Virtual_New_set_Void_Boolean_0, (void**)arguments);
 		}
 	}
 
@@ -125,6 +141,34 @@
 	{
 		// With no parameters, a null argument array is passed to the invoke.
 		return ToObject<IEnumerable<int>>(InvokeVirtual(NativeMethodInfoPtr_GetSavedComponentIDs_Public_Abstract_Virtual_New_IEnumerable_1_Int32_0, null));
+	}
+
+	/// <summary>
+	/// Reads the progress of one component, for example an ID from GetSavedComponentIDs. What comes
+	/// back for an ID that was never saved is up to the native implementation.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe float GetComponentProgress(int componentId)
+	{
+		// The slot holds the address of the ID, and the float result comes back boxed.
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&componentId);
+		return UnboxResult<float>(InvokeVirtual(NativeMethodInfoPtr_GetComponentProgress_Public_Abstract_Virtual_New_Single_Int32_0, (void**)arguments));
+	}
+
+	/// <summary>
+	/// Stores the progress of one component. The value is passed on as given; whether the level's
+	/// overall WashProgress follows is up to the native implementation.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe void SetComponentProgress(int componentId, float progress)
+	{
+		// Parameter order, ID first and progress second. Both slots hold addresses of this
+		// method's own parameters, which stay valid until the invoke has completed.
+		nint* arguments = stackalloc nint[2];
+		arguments[0] = (nint)(&componentId);
+		arguments[1] = (nint)(&progress);
+		InvokeVirtual(NativeMethodInfoPtr_SetComponentProgress_Public_Abstract_Virtual_New_Void_Int32_Single_0, (void**)arguments);
 	}
 
 	[CallerCount(0)]
@@ -149,6 +193,32 @@
 	}
 
 	/// <summary>
+	/// Reads the status of one bonus task without going through the BonusTaskStatus dictionary. The
+	/// native implementation decides the answer for an ID it does not know.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe bool GetBonusTaskStatus(int taskId)
+	{
+		// The slot holds the address of the ID, and the bool result comes back boxed.
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&taskId);
+		return UnboxResult<bool>(InvokeVirtual(NativeMethodInfoPtr_GetBonusTaskStatus_Public_Abstract_Virtual_New_Boolean_Int32_0, (void**)arguments));
+	}
+
+	/// <summary>
+	/// Stores the status of one bonus task in the native save data.
+	/// </summary>
+	[CallerCount(0)]
+	public virtual unsafe void SetBonusTaskStatus(int taskId, bool status)
+	{
+		// Parameter order, ID first and status second, each passed by address.
+		nint* arguments = stackalloc nint[2];
+		arguments[0] = (nint)(&taskId);
+		arguments[1] = (nint)(&status);
+		InvokeVirtual(NativeMethodInfoPtr_SetBonusTaskStatus_Public_Abstract_Virtual_New_Void_Int32_Boolean_0, (void**)arguments);
+	}
+
+	/// <summary>
 	/// Takes the address of a native object that already exists; the wrapper does not create one.
 	/// </summary>
 	public ILevelSaveData(nint pointer)
@@ -160,7 +230,9 @@
 	/// Every member funnels through here. il2cpp_object_get_virtual_method maps the abstract method
 	/// handle to the override on this object's actual class, so one handle works for any
 	/// implementing type. il2cpp_runtime_invoke then runs that override on this object with the
-	/// given argument array.
+	/// given argument array. An entry for a reference argument is the native object pointer itself,
+	/// while an entry for a value-type argument is the address of the value. Members that call a
+	/// void method ignore the returned pointer, since there is no boxed value behind it.
 	/// </summary>
 	private unsafe nint InvokeVirtual(nint methodInfo, void** arguments)
 	{
@@ -182,6 +254,16 @@
 	private static T ToObject<T>(nint pointer) where T : Il2CppObjectBase
 	{
 		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
+	/// <summary>
+	/// Counterpart of ToObject for value-type results: reads a T out of the payload of the box that
+	/// the runtime invoke returned. T must match the native return type exactly, because the
+	/// payload is reinterpreted and not converted.
+	/// </summary>
+	private static unsafe T UnboxResult<T>(nint boxed) where T : unmanaged
+	{
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
 	/// <summary>
